Once validation of a package against a module has started, it cannot be stopped: every ICE in the module runs to the end, even when the user picked the wrong module or has already seen enough. Let callers cancel a running validation. The run should stop as soon as it reasonably can, keep the results found up to then, ignore messages that arrive afterwards, and still announce that it is over. Because partial results look like a clean bill for ICEs that never ran, callers must be able to tell that the run was cancelled and which ICEs did not complete.

Validate puts the work on its own thread and returns, which keeps the caller responsive but leaves it with no grip on the work. The only public signs of the run are IsValidating, IceValidationResults and the IceValidationResultsChanged event, and none of them can stop it. RunValidation takes the module path and nothing else, so no request made after the start can reach it.

The cost sits mostly in the loop over actions. It calls MsiDoActionW for each name read from the module's sequence and never looks at anything between two calls. The message handler is the other point where control comes back to managed code during a run, and it records the message and always answers 1. So there are two natural places to notice a request to stop, and today both ignore the possibility.

Aborting the thread would be the blunt alternative, but it is a poor fit here. The thread spends its time inside native installer calls while an external UI handler is installed, and the loop stands in a try with a finally that has to run in an orderly way. A cooperative signal checked between actions lets the native call return first and then leaves through that finally by an ordinary exception.

For the signal I use a CancellationTokenSource, which System.Threading, already imported, provides. A plain boolean field on the object would nearly do, but it would be shared between runs: starting a new validation would reset it, and an earlier run that had been told to stop but had not yet looked would carry on. With a source created per call and its token passed into RunValidation, a request belongs to exactly one run. The field only remembers the latest source so that the public method can find it. I do not dispose the source, because a late cancel could then hit a disposed object, and it holds no timer or wait handle here that would need releasing.

Take a module whose sequence gives ICE01, ICE02 and ICE03, with the user wanting to stop while ICE02 is running. Under the present loop, ICE02 finishes, then ICE03 runs in full, and nothing the caller does changes that. With the new loop, ICE02 returns, the token reads as cancelled at index 1, the unfinished list becomes ICE02 and ICE03, and the exception ends the run without ICE03 being started. ICE01 had completed before the request, so it is not in the list.

ICE02 counts as unfinished on purpose. From the moment of the request the handler turns messages away, so even if the action reaches its natural end, some of its findings may be missing. For the same reason the check comes after each action and not only before it: otherwise a request made during the last action would go unnoticed and the run would pass as complete. The price is that a request landing just after an action's last message marks it unfinished although it was done, which errs on the safe side.

The handler shows the second example. Suppose the message "ICE02\t1\tA bad key." arrives just after the request. Today it goes to OnIceMessage and the answer is 1. Now it is not passed on and the answer is 2, the value of IDCANCEL, which tells the installer that the user wants out. An action that respects the answer can stop early; one that ignores it simply runs on until it returns, and the loop stops there. Without a request, the same message is still handed to OnIceMessage and still answered with 1. The handler must not throw the cancellation itself, since it is called from native code, so returning an answer is the right way to signal there.

Preparation deserves one check as well. Writing the copy of the package comes first, and for a large package that probably takes noticeable time, so I test the token right after WriteCopy, before any database handle is opened. At that point the module's sequence has not been read, so there are no names to report. That is why a list alone is not enough: an empty list would mean both "everything ran" and "stopped before the ICEs were known". IsValidationCancelled settles it, and the comment on UnfinishedIces states the empty case. A request made later in the preparation is noticed at the loop, where no action is started and all names are listed.

A cancelled run is not a failure. If the exception fell into the existing catch for Exception, it would be logged at error level as a failed validation. A separate catch for OperationCanceledException in front of it records the flag instead. Real failures still go to the general catch and are logged as before. Since the cancellation is handled inside the thread's own try, the run should end along the usual path, with the change event marking the end, and its comment now says that it covers cancellation too.

The public method does nothing when no validation has ever started, and after a run is over it only cancels a source that nobody consults any more. In both cases the flag stays untouched, because only the run itself sets it. That also means a request that arrives too late to affect the run does not relabel complete results as partial. Both the flag and the list are reset when the next validation starts, before IsValidating becomes true, so stale values are not mistaken for the new run's.

Existing callers need nothing new. Validate keeps its signature, and the main window already consults IsValidating and the results count, so those uses still compile and mean the same. A cancel command in the window is a later step and can read the two new properties when the change event comes. That event is raised on the validating thread, so the view model has to reach its own thread as it presumably does already.

A test should start a validation, cancel it at once, wait for the change event, and assert that IsValidating is false and IsValidationCancelled is true. Another should let a run finish, cancel afterwards, and assert that the flag is false and UnfinishedIces is empty. With a module of several slow actions, cancelling from the middle should list the interrupted action first and the rest in sequence order. A cancel on a fresh object should not throw.

@@ -18,14 +18,39 @@
         // INSTALLLOGMODE_ERROR | WARNING | USER | INFO: the messages the ICEs send.
         private const uint IceMessageFilter = 0x2 | 0x4 | 0x8 | 0x10;
 
+        // IDOK and IDCANCEL: the answers of the message handler to the installer.
+        private const int IceMessageHandled = 1;
+        private const int IceMessageCancel = 2;
+
+        // The source of the latest validation; not disposed, as a late cancel may still reach it.
+        private CancellationTokenSource validationCancellation;
+
+        private IList<string> unfinishedIces = new string[0];
+
         private readonly List<Model.MsiIceValidationResult> iceValidationResults = new List<Model.MsiIceValidationResult>();
 
         /// <summary>
-        /// Raised when a validation has finished, on the validating thread.
+        /// Raised when a validation has finished or been cancelled, on the validating thread.
         /// </summary>
         public event Action<Msi> IceValidationResultsChanged;
 
         public bool IsValidating { get; private set; }
+
+        /// <summary>
+        /// Whether the last validation was stopped by <see cref="CancelValidation"/> before its
+        /// end, so that its results are partial.
+        /// </summary>
+        public bool IsValidationCancelled { get; private set; }
+
+        /// <summary>
+        /// The ICEs a cancelled validation did not complete, in their sequence, the interrupted
+        /// one first; empty when the validation was not cancelled, or was cancelled before the
+        /// sequence of the module was read.
+        /// </summary>
+        public IList<string> UnfinishedIces
+        {
+            get { return this.unfinishedIces; }
+        }
 
         public IList<Model.MsiIceValidationResult> IceValidationResults
         {
@@ -38,6 +63,11 @@
         /// </summary>
         public void Validate(string cubPath)
         {
+            // A source for each run: starting a new one never revives one that was cancelled.
+            var cancellation = new CancellationTokenSource();
+            this.validationCancellation = cancellation;
+            this.IsValidationCancelled = false;
+            this.unfinishedIces = new string[0];
             this.IsValidating = true;
             this.UnsetValidationResults();
             lock (this.iceValidationResults)
@@ -49,7 +79,11 @@
             {
                 try
                 {
-                    this.RunValidation(cubPath);
+                    this.RunValidation(cubPath, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    this.IsValidationCancelled = true;
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +100,20 @@
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running validation to stop; the results found so far stay, and
+        /// <see cref="IceValidationResultsChanged"/> tells when it has stopped. Does nothing
+        /// when no validation is running.
+        /// </summary>
+        public void CancelValidation()
+        {
+            CancellationTokenSource cancellation = this.validationCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -128,10 +176,11 @@
             }
         }
 
-        private void RunValidation(string cubPath)
+        private void RunValidation(string cubPath, CancellationToken cancellation)
         {
             string copy = this.NewTempFile(".msi");
             this.WriteCopy(copy);
+            cancellation.ThrowIfCancellationRequested();
             var actions = new List<string>();
             uint database;
             MsiPInvoke.Check(MsiPInvoke.MsiOpenDatabaseW(copy, MsiPInvoke.MsiDbOpenTransact, out database), "MsiOpenDatabase: " + copy);
@@ -163,17 +212,32 @@
             string cubName = Path.GetFileName(cubPath);
             MsiPInvoke.InstallUiHandler handler = (context, messageType, message) =>
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return IceMessageCancel;
+                }
+
                 this.OnIceMessage(message, cubName);
-                return 1;
+                return IceMessageHandled;
             };
             uint package;
             MsiPInvoke.Check(MsiPInvoke.MsiOpenPackageW(copy, out package), "MsiOpenPackage: " + copy);
             MsiPInvoke.InstallUiHandler previous = MsiPInvoke.MsiSetExternalUIW(handler, IceMessageFilter, IntPtr.Zero);
             try
             {
-                foreach (string action in actions)
-                {
-                    MsiPInvoke.MsiDoActionW(package, action);
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        MsiPInvoke.MsiDoActionW(package, actions[i]);
+                    }
+
+                    // An action cancelled while it ran may have lost messages: it is unfinished too.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        this.unfinishedIces = actions.Skip(i).ToArray();
+                        cancellation.ThrowIfCancellationRequested();
+                    }
                 }
             }
             finally
